Reading a block from the Ethernet socket is written out twice, once for callers who receive directly and once for the background receive loop, each with its own 104-byte buffer, read and log calls. The entry that records transferred bytes is likewise spelled out separately for received and for sent data. A change to the block size or to what is logged can easily reach one path and miss the other. Please give each of these a single definition. Returned data, observer notifications, exceptions, and log texts and their order must stay exactly as they are.

The port has two ways of getting bytes off the socket. Receive does it on the caller's thread, and ReveiveThreadMethod does it in a loop and hands the result to the observer. Both allocate a buffer with the literal 104, call _socket.Receive, pass a copy to LogReceivedData, and then log how many bytes came in. The four statements are the same in both places, down to the trailing comment that explains the 104 as 64 plus 8 plus 32.

That duplication is the real weakness. The size of a block is a fact about this port, yet it stands as a literal in two methods with nothing tying them together. If somebody raises it in the loop and overlooks Receive, the two paths deliver blocks of different lengths, and nothing in the compiler objects. The same goes for the log calls, whose order and wording only match because they were typed the same way twice.

There is a second, smaller copy of the same kind. LogReceivedData and Send each build an informational entry with the endpoint under "Port" and the bytes under "Data". One calls LogDataHelper.ToBinaryLogData statically and the other uses the extension form on data, so they look different while doing the same thing. Since I am giving the reading side one home, it makes sense for the entry that describes a transfer to have one too; otherwise the read helper would just carry half of a duplicated pair.

My plan is a private ReadBlock that allocates the buffer, reads once, logs, and returns the buffer together with the count, plus a private LogTransfer that takes the message and the bytes. The block size becomes a private constant, and its comment takes over the explanation of the three parts. Receive and the loop then keep only what really differs between them: the wrapping in a PortException on one side, the observer call on the other.

I consider having the loop call Receive itself, since that looks like the shortest route. It is wrong here. Receive logs a failure and rethrows it as a PortException with the IoError code, so the loop's catch would get a wrapped exception in place of the original one, and there would be an additional error entry even when the failure only comes from cancellation. The shared part has to sit below that error handling, not above it.

The other question is how to return two values. Returning a FileData would suit Receive, but the loop needs the array and the count separately for OnDataReceived, and I would be relying on how FileData exposes its count, which I would have to check first. An out parameter of type uint gives both callers exactly what they pass on today. One language rule matters: a lambda may not capture an out parameter, so ReadBlock keeps the count in a local int for the log message and assigns the out value at the end.

The copying deserves care. At present the whole 104-byte buffer is copied with ToArray before logging, and the log lambda then copies the valid part again with Take. I want only one copy, of only the valid bytes, but it has to be made before the log call and not inside the lambda. The observer gets the original array and may keep it, and if the logging channel evaluates its lambdas late, a lazy copy could pick up bytes the observer has since altered. Making the copy up front retains the protection the first ToArray gives now.

Take a read that delivers 10 bytes. Today the "Data received from Port" entry carries those 10 bytes, then "Received 10 bytes." follows, and Receive returns a FileData built from a 104-byte array and the count 10. With the helper, Take(10) yields the same 10 bytes for the entry, the second message is the same, and Receive passes on the same 104-byte array with the count 10. In the loop the observer gets that array and 10 as well.

A zero-byte read is the edge worth protecting. Today LogReceivedData skips its entry because the count is not greater than 0, "Received 0 bytes." is still logged, and the caller or the observer still receives an untouched buffer with the count 0. The check moves into ReadBlock with the same comparison, and only the data entry depends on it, so all of this holds. A full read of 104 bytes is the opposite end: Take(104) covers the whole array, so the entry holds the complete block.

On exceptions, the socket read stays inside the try of both methods, so a failing read takes the same way out as before. The allocation and the conversion to uint move inside the try in Receive as well. That makes no practical difference, because a socket read should never report a negative count. I leave the construction of the FileData after the try, where it is now, so nothing new falls under the IoError wrapping. Each call still allocates its own array, which is what allows an observer to hold on to the one it gets.

For Send, only the logging statement changes. It remains the first thing in the try, ahead of _socket.Send, with the same text, keys and severity. One thing I still have to check is whether the logging channel records the calling member by itself; if so, these entries would name the helper instead of Send. The message texts and data do not depend on that. The public signatures stay put, so the scanner that creates, closes and disposes ports and the tests that open, send and close are not affected.

A test should pin the behaviour both paths share, and the internal constructor that accepts an ISocket probably makes that easy. With a socket that fills 10 bytes, Receive and the observer should both see a 104-byte array and the count 10, and the logged data should have length 10. With a socket that returns 0, there should be no data entry but still the count message. A third case, where the read throws, should confirm that Receive raises the PortException while the observer is told about the original exception, because that difference is what rules out the simpler merge.

@@ -26,6 +26,12 @@
     public class EthernetPort : MarshalByRefObject, IPort
     {
         /// <summary>
+        /// Largest number of bytes taken from the socket by one read: 64 bytes as a packet, 8 bytes
+        /// header and 32 bytes data.
+        /// </summary>
+        private const int ReadBlockSize = 104;
+
+        /// <summary>
         /// Created once per port and not recreated by Open, so reopening after Close reuses this
         /// same instance.
         /// </summary>
@@ -200,17 +206,13 @@
         /// <inheritdoc />
         public FileData Receive()
         {
-            // A single Receive may fill only part of this buffer; the returned count, not the
-            // buffer length, tells how many bytes are valid.
-            var readBuffer = new Byte[104]; //64bytes as a packet + 8 bytes header + 32 bytes data
-            int numberOfBytesRead;
+            byte[] readBuffer;
+            uint numberOfBytesRead;
             try
             {
                 // Any failure here, including a read on a closed socket, is rethrown as a
                 // PortException with the IoError code.
-                numberOfBytesRead = _socket.Receive(readBuffer);
-                LogReceivedData(readBuffer.ToArray(), numberOfBytesRead);
-                _loggingChannel.Log(() => $"Received {numberOfBytesRead} bytes.");
+                readBuffer = ReadBlock(out numberOfBytesRead);
             }
             catch (Exception exception)
             {
@@ -220,7 +222,7 @@
             }
             // The whole buffer travels with the count; for example, a 10-byte read yields a
             // 104-byte array whose first 10 bytes are valid.
-            return new FileData(readBuffer, Convert.ToUInt32(numberOfBytesRead));
+            return new FileData(readBuffer, numberOfBytesRead);
         }
 
         /// <summary>
@@ -238,13 +240,10 @@
                     // ends the loop at the next check.
                     while (Online && !cancellationToken.IsCancellationRequested)
                     {
-                        var readBuffer = new Byte[104]; //64bytes as a packet + 8 bytes header + 32 bytes data
-                        var numberOfBytesRead = _socket.Receive(readBuffer);
-                        LogReceivedData(readBuffer.ToArray(), numberOfBytesRead);
-                        _loggingChannel.Log(() => $"Received {numberOfBytesRead} bytes.");
-                        // A new buffer is allocated on each pass, so the observer may keep the
-                        // array it receives.
-                        _localObserver?.OnDataReceived(this, readBuffer, Convert.ToUInt32(numberOfBytesRead));
+                        // Every block comes in its own buffer, so the observer may keep the array
+                        // it receives.
+                        var readBuffer = ReadBlock(out var numberOfBytesRead);
+                        _localObserver?.OnDataReceived(this, readBuffer, numberOfBytesRead);
                     }
                 }
                 catch (Exception exception)
@@ -265,19 +264,41 @@
         }
 
         /// <summary>
-        /// Logs only the bytes actually read, for example the first 10 of the 104-byte buffer; a
-        /// zero-byte read produces no entry.
-        /// </summary>
-        private void LogReceivedData(byte[] readBuffer, int numberOfBytesRead)
-        {
-            if (numberOfBytesRead > 0)
-            {
-                _loggingChannel.Log(() => "Data received from Port", data =>
-                {
-                    data.Add("Port", Configuration.GetIpEndpoint());
-                    LogDataHelper.ToBinaryLogData(data, "Data", readBuffer.Take(numberOfBytesRead).ToArray());
-                }, Severity.Informational);
-            }
+        /// Reads one block from the socket on the calling thread and logs it. The returned buffer
+        /// is newly allocated and always has the full block size.
+        /// </summary>
+        /// <param name="numberOfBytesRead">
+        /// The number of valid bytes at the start of the buffer; a single read may fill only part
+        /// of it.
+        /// </param>
+        private byte[] ReadBlock(out uint numberOfBytesRead)
+        {
+            var readBuffer = new byte[ReadBlockSize];
+            var count = _socket.Receive(readBuffer);
+
+            // A zero-byte read produces no data entry.
+            if (count > 0)
+            {
+                // Only the bytes actually read are logged. They are copied up front because the
+                // buffer itself is handed on and may be changed by its receiver.
+                LogTransfer("Data received from Port", readBuffer.Take(count).ToArray());
+            }
+            _loggingChannel.Log(() => $"Received {count} bytes.");
+
+            numberOfBytesRead = Convert.ToUInt32(count);
+            return readBuffer;
+        }
+
+        /// <summary>
+        /// Logs the bytes received from or sent to the configured endpoint.
+        /// </summary>
+        private void LogTransfer(string message, byte[] transferredData)
+        {
+            _loggingChannel.Log(() => message, data =>
+            {
+                data.Add("Port", Configuration.GetIpEndpoint());
+                data.ToBinaryLogData("Data", transferredData);
+            }, Severity.Informational);
         }
 
         /// <inheritdoc />
@@ -290,11 +311,7 @@
             }
             try
             {
-                _loggingChannel.Log(() => $"Sending data to Port", data =>
-                {
-                    data.Add("Port", Configuration.GetIpEndpoint());
-                    data.ToBinaryLogData("Data", fileData.Data);
-                }, Severity.Informational);
+                LogTransfer("Sending data to Port", fileData.Data);
                 _socket.Send(fileData.Data);
             }
             catch (SocketException exception)
